Every crossing of VFI over or under its signal line is reported as a new signal, so a line that chops around its signal emits a burst of flip-flopping signals. Users want an optional minimum spacing between reported signals, with the default behaving exactly as today.

Today the bias is +1 when VFI[0] is above VFISmoothed[0] and -1 when below. Whenever a non-zero bias differs from the stored BIAS, `signal` takes the new bias and `lastSignalBar` records CurrentBar. Nothing ever reads `lastSignalBar`. Because the two lines are VFI and its own EMA, which often sit close together, a sideways market makes the bias flip every bar or two. Each flip becomes a fresh `signal`, and that value is probably what the scoring registry passes on as `last_signal`.

I want an integer setting, MinBarsBetweenSignals, in the Parameters group. A change of bias becomes a signal only if no signal has fired yet (`signal == 0`) or at least that many bars have passed since `lastSignalBar`. This puts the unused field to work. The `signal == 0` clause matters because `lastSignalBar` starts at 0. Without it, a first crossing at bar 3 with a spacing of 5 would be blocked for no reason.

I leave the BIAS update alone. A held-back change still moves BIAS, so the bias shown in the registry follows the lines and only the signal is throttled. The suppressed crossing is dropped, not queued for later. I state that in the comment.

Another option would be to filter on the size of the gap between VFI and VFISmoothed. That needs a threshold on VFI, whose size depends on VFIPeriod. A bar count is independent of units and matches `lastSignalBar`, which the code already keeps.

I keep the property out of [NinjaScriptProperty]. The shared ids are also plain Display properties. Adding a NinjaScriptProperty would change the generated call signature that other scripts probably use. The property gets a Range of 0 and up, a default of 0 through an initializer like Scale's, and Order 6, which is free between Smooth and Scale.

With the default 0, `CurrentBar - lastSignalBar >= 0` always holds, so behaviour is unchanged. Object-initializer construction like `new obtadorVFI { VFIPeriod = 2, ... }` still compiles. Example: a long signal fires at bar 100 and the bias turns short at bar 102. With spacing 5, 102 − 100 = 2 < 5, so `signal` stays 1 while BIAS becomes -1. Today `signal` would become -1 at bar 102. A crossing back at bar 106 gives 6 ≥ 5 and fires. A test should pin down that default 0 matches current signals, and that spacing suppresses the bar-102 flip but keeps BIAS at -1.

@@ -142,9 +142,12 @@
             VFI[0]            = Smooth ? MF_MA.Update(raw) : raw;
             VFISmoothed[0]    = mfOsc_smoothed.Update(VFI[0]);
 
-            // Above its signal line the bias is long, below it short; a change of bias is a signal.
+            // Above its signal line the bias is long, below it short; a change of bias is a signal,
+            // unless it comes fewer than MinBarsBetweenSignals bars after the last signal. A held-back
+            // change still moves BIAS, so it is dropped rather than reported later.
             int bias = VFI[0] > VFISmoothed[0] ? 1 : VFI[0] < VFISmoothed[0] ? -1 : 0;
-            if (bias != 0 && bias != BIAS)
+            bool signalAllowed = signal == 0 || CurrentBar - lastSignalBar >= MinBarsBetweenSignals;
+            if (bias != 0 && bias != BIAS && signalAllowed)
             {
                 signal        = bias;
                 lastSignalBar = CurrentBar;
@@ -220,6 +223,15 @@
 			public bool Smooth
 			{ get; set; }
 
+			/// <summary>
+			/// Minimum number of bars between two reported signals; 0 reports every change of bias.
+			/// Not a NinjaScriptProperty, so the indicator's call signature stays the same.
+			/// </summary>
+			[Range(0, int.MaxValue)]
+			[Display(Name="MinBarsBetweenSignals", Order=6, GroupName="Parameters")]
+			public int MinBarsBetweenSignals
+			{ get; set; } = 0;
+
 
             /// <summary>
             /// Unlike the other numeric inputs this has no Range attribute, so zero or negative
